The message layer only ever works with the first signer of a SignedCms. The encrypted digest and the encoded signer are always read from signer 0, counter-signatures are always attached to signer 0, and a caller cannot ask how many signers a message has. A message signed by several parties can therefore only have its first signature timestamped. Callers should be able to learn the signer count, read the digest and encoded signer of any signer by position, and attach a counter-signature to a chosen signer. Every existing call must keep behaving exactly as it does now.

Everything in this layer that touches a signer hard-codes the first one. The EncryptedDigest branch of MarshalByteArray returns message.SignerInfos[0].GetSignature(). The EncodedSigner branch calls FirstEncodedSigner, which takes the first entry of the signerInfos SET. AddUnauthenticatedAttribute adds every value to message.SignerInfos[0]. The three-argument MarshalByteArray already takes an index, but the comment on the two-argument overload says the index only matters for Certificate, so for signer data it is ignored. The timestamping flow built on this layer reads one digest, sends it off, and attaches the reply's signer as a counter-signature. That flow cannot reach a second or third signer, and it has no way to ask how many signers there are.

The index already exists on the three-argument overload, and the two-argument overload passes 0. So the least disruptive way to choose a signer is to give that same index a meaning for EncryptedDigest and EncodedSigner. Existing callers either use the two-argument overload, which passes 0, or pass an index only with Certificate, which keeps its current meaning. Both therefore get what they get today. I considered adding a separate signer-index parameter or a separate method per field. That would double the entry points for no gain, because no parameter needs a certificate index and a signer index at once. I also considered choosing the signer by some identifier, such as its signature bytes. A position is what the certificate side already uses, it is what a count-then-loop caller naturally has, and it keeps the opaque-handle style of the layer.

To make looping possible, MessageParameter gets a SignerCount member. It returns BitConverter.GetBytes(message.SignerInfos.Count), the same machine-order int layout CertificateCount uses, so callers can decode it with BitConverter.ToInt32 as they already do for certificates. I append the member after EncodedMessage so the numeric values of the existing members do not move. Today a value of 5 is not a named member and would fall through to the default branch and return the encoded message. Nobody can be relying on that through the named enum.

For EncryptedDigest the change is just message.SignerInfos[index]. With index 0 this is exactly today's expression, so a message with no signers still throws from the same indexer as before. An index beyond the signers throws from that indexer too. Take a message with two signers whose signatures are S0 and S1. Today MarshalByteArray(handle, EncryptedDigest, 1) returns S0 because the index is ignored. Afterwards it returns S1, and the same call with 0, or the two-argument form, still returns S0.

For EncodedSigner the private parser becomes EncodedSignerAt(encodedMessage, index). It walks the ContentInfo and SignedData exactly as before, skipping version, digestAlgorithms and encapContentInfo and then any context-specific [0] or [1] items. It then reads the signerInfos SET and skips index encoded values before taking the next one whole. With index 0 the loop body never runs and the result is the first SignerInfo, as today. An empty set still throws from the same ReadEncodedValue, and so does a set with index entries or fewer, because the reader runs out. A negative index would make the loop do nothing and silently return the first signer. I reject it up front with ArgumentOutOfRangeException so that it cannot be mistaken for a valid choice. The SignerInfos indexer probably rejects negatives the same way, so the two branches behave alike there.

There is an ordering subtlety I want written down rather than hidden. EncodedSignerAt counts entries in the bytes that message.Encode() produces, while EncryptedDigest counts entries in message.SignerInfos. SignedCms probably re-encodes with DER, which sorts a SET OF by encoding. For a message that arrived as DER the two orders should match. For one that arrived with an unsorted BER set they might not. I note in the EncodedSigner branch that the index follows the order of the encoded message. In the timestamping flow the EncodedSigner read happens on the reply, which normally has a single signer, so in practice index 0 is what matters there.

AddUnauthenticatedAttribute keeps its two-argument signature and forwards to a new three-argument overload with signerIndex 0. The new overload parses the attribute exactly as before: the SEQUENCE, the type OID, then the SET of values. One detail of the old code is worth keeping. SignerInfos[0] was only evaluated inside the while loop, so an attribute with an empty value set never touched the signer collection at all. A signerless message with an empty set did not throw. To keep that, I look the signer up only once I know the set has data, and then add values in a do-while loop. With index 0 the observable behaviour is therefore unchanged. The same exceptions come from malformed input, in the same order, and no lookup happens for an empty set.

The signer is looked up once and reused for every value, rather than indexed again on each pass as the old loop did. Adding an unsigned attribute probably makes SignedCms re-encode its document. Because DER sorts the signerInfos SET, and a grown SignerInfo has a different encoding, the signers may change position after the first addition. Indexing again by position on the second value could then land on a different signer. The SignerInfo object probably locates itself in the document by its identifier, so holding on to it keeps every value of one attribute on one signer. With a single signer this is the same as the old loop.

The same reordering has a consequence for callers who timestamp several signers, and it belongs in the documentation rather than in hidden logic. Positions describe the message as it is at the moment of the call. A caller that adds a counter-signature to signer 1 should read the count and digests again before relying on positions for the next signer, or match signers by their digest. I state in the doc comment that the index counts signers the way EncryptedDigest counts them, which ties the two calls together.

The header comment at the top of the file says the handle calls add attributes and certificates "to its first signer". Once a position can be chosen, that is no longer true, and it was never quite accurate for certificates, which belong to the message. I rewrite that sentence to say certificates go to the message and attributes go to a signer chosen by position, the first when none is given. I keep the rest of the paragraph's claims about freeing. The comment on the two-argument MarshalByteArray overload also becomes false: index 0 now also picks the first signer for EncryptedDigest and EncodedSigner. I reword it accordingly.

Nothing else in the file needs to change. EncodeCounterSignature still produces the layout the attribute reader expects. EncodeObject is unrelated to signers, and Encode, Decode, AddCertificate and FreeRawMemory do not touch signers. SignerInfo comes from System.Security.Cryptography.Pkcs, which is already imported, so no new using directive is needed.

Tests should pin down several things. Build a SignedCms with two signers, wrap it with Encode, and check that SignerCount decodes to 2 with BitConverter.ToInt32. Check that EncryptedDigest with index 0 and 1 returns the two distinct signatures, each equal to GetSignature() on the corresponding SignerInfo. Check that the two-argument EncryptedDigest call still equals index 0. For EncodedSigner, index 1 on a DER two-signer message should return the second element of the encoded SET. Index 2 should throw, and -1 should throw ArgumentOutOfRangeException. For attributes, adding a counter-signature with signerIndex 1 should leave signer 0's unsigned attributes untouched and give the original second signer (found by signature) one countersignature attribute. A set of two values should add both to that same signer. Finally, the existing single-signer flow through the two-argument overloads should produce byte-identical output to today.

@@ -1,10 +1,11 @@
 /*
  * Keeps SignedCms messages behind IntPtr handles that callers pass around as opaque values. Encode
  * and Decode allocate a GCHandle to a newly decoded message. The calls that take a handle read
- * fields from it or add attributes and certificates to its first signer, and FreeRawMemory
- * releases it. Each handle from Encode or Decode must be freed exactly once: the GCHandle keeps
- * the message alive until then, and freeing twice throws. EncodeCounterSignature and EncodeObject
- * need no handle and only build DER.
+ * fields from it, add certificates to it, or add attributes to one of its signers, chosen by
+ * position and the first when no position is given. FreeRawMemory releases it. Each handle from
+ * Encode or Decode must be freed exactly once: the GCHandle keeps the message alive until then,
+ * and freeing twice throws. EncodeCounterSignature and EncodeObject need no handle and only
+ * build DER.
  */
 using System;
 using System.Formats.Asn1;
@@ -29,7 +30,8 @@
             EncodedSigner,
             CertificateCount,
             Certificate,
-            EncodedMessage
+            EncodedMessage,
+            SignerCount
         }
 
         internal enum StructType
@@ -70,7 +72,8 @@
 
         internal static byte[] MarshalByteArray(IntPtr handle, MessageParameter parameter)
         {
-            // Index 0 only matters for the Certificate parameter.
+            // Index 0 picks the first certificate for Certificate and the first signer for
+            // EncryptedDigest and EncodedSigner; the other parameters ignore it.
             return MarshalByteArray(handle, parameter, 0);
         }
 
@@ -80,13 +83,18 @@
             switch (parameter)
             {
                 case MessageParameter.EncryptedDigest:
-                    // Only the first signer is read; a message with no signers throws here.
-                    return message.SignerInfos[0].GetSignature();
+                    // The index picks the signer; an index outside the message's signers throws
+                    // here, as does a message with no signers.
+                    return message.SignerInfos[index].GetSignature();
                 case MessageParameter.EncodedSigner:
-                    return FirstEncodedSigner(message.Encode());
+                    // The index counts SignerInfos in the order of the encoded message.
+                    return EncodedSignerAt(message.Encode(), index);
                 case MessageParameter.CertificateCount:
                     // The count comes back as the int's bytes in the machine's byte order.
                     return BitConverter.GetBytes(message.Certificates.Count);
+                case MessageParameter.SignerCount:
+                    // Same layout as CertificateCount, so callers can loop over signer indexes.
+                    return BitConverter.GetBytes(message.SignerInfos.Count);
                 case MessageParameter.Certificate:
                     // The index must lie within the message's certificate collection.
                     return message.Certificates[index].RawData;
@@ -116,16 +124,34 @@
 
         internal static void AddUnauthenticatedAttribute(IntPtr handle, byte[] attribute)
         {
+            // Signer 0 is the first signer, the one this call has always targeted.
+            AddUnauthenticatedAttribute(handle, attribute, 0);
+        }
+
+        /// <summary>
+        /// Adds the attribute to the signer at signerIndex, counted the way MarshalByteArray counts
+        /// signers for EncryptedDigest. Positions describe the message at the time of the call;
+        /// adding an attribute may reorder the signers, so read them again before the next call.
+        /// </summary>
+        internal static void AddUnauthenticatedAttribute(IntPtr handle, byte[] attribute, int signerIndex)
+        {
             SignedCms message = Open(handle);
             // Reads the layout that EncodeCounterSignature writes. Each value in the SET becomes
-            // its own unsigned attribute on the first signer, so a set of two values means two
+            // its own unsigned attribute on the chosen signer, so a set of two values means two
             // additions.
             AsnReader sequence = new AsnReader(attribute, AsnEncodingRules.DER).ReadSequence();
             Oid type = new Oid(sequence.ReadObjectIdentifier());
             AsnReader values = sequence.ReadSetOf();
-            while (values.HasData)
-            {
-                message.SignerInfos[0].AddUnsignedAttribute(new AsnEncodedData(type, values.ReadEncodedValue().Span));
+            if (values.HasData)
+            {
+                // The signer is looked up once: each addition re-encodes the message, which may
+                // move signers around, and every value belongs to the same signer.
+                SignerInfo signer = message.SignerInfos[signerIndex];
+                do
+                {
+                    signer.AddUnsignedAttribute(new AsnEncodedData(type, values.ReadEncodedValue().Span));
+                }
+                while (values.HasData);
             }
         }
 
@@ -174,8 +200,13 @@
 
         // ContentInfo { contentType, [0] SignedData { version, digestAlgorithms, encapContentInfo,
         // [0] certificates OPTIONAL, [1] crls OPTIONAL, signerInfos } }
-        private static byte[] FirstEncodedSigner(byte[] encodedMessage)
-        {
+        private static byte[] EncodedSignerAt(byte[] encodedMessage, int index)
+        {
+            // A negative index names no signer; it is rejected before the message is read.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
             // BER rules also accept DER input.
             AsnReader contentInfo = new AsnReader(encodedMessage, AsnEncodingRules.BER).ReadSequence();
             contentInfo.ReadObjectIdentifier();
@@ -190,8 +221,14 @@
             {
                 signedData.ReadEncodedValue();
             }
-            // Takes the first SignerInfo of the set whole; an empty set throws.
-            return signedData.ReadSetOf().ReadEncodedValue().ToArray();
+            // Skips the SignerInfos before the chosen one and takes that one whole; a set with
+            // index entries or fewer throws.
+            AsnReader signerInfos = signedData.ReadSetOf();
+            for (int skipped = 0; skipped < index; skipped++)
+            {
+                signerInfos.ReadEncodedValue();
+            }
+            return signerInfos.ReadEncodedValue().ToArray();
         }
     }
 }
